Decoding a ClientSyncListAddMsg accepts an array with fewer than three slots and fills the rest with 0 or null. A truncated message therefore comes out looking like a genuine list add, for SyncId 0 with no property name in the worst case, and nothing tells the receiver that data was missing. Such an array should be refused with a MessagePack serialization error that says how many slots were expected and how many arrived. Complete messages, including ones with a nil name or nil bytes, and arrays with extra trailing slots must decode as they do today, and the written format must not change.

Deserialize reads the array header into num, sets up three locals at 0, null and null, and then loops over however many slots the header announced, with a switch deciding which local each index fills. The number of slots is never compared with the three that are expected. When num is less than three, the loop simply ends early and the message is built from whatever the locals happen to hold. The comment above the loop even states this outcome, so it is known behaviour, but it is a poor one for a message that tells a client to add something to a list.

The trouble is that a default is indistinguishable from a value. A two-slot array holding 7 and "Items" gives SyncId 7, PropertyName "Items" and null ObjectBytes today, exactly what a three-slot array with an explicit nil at the end gives. An empty array gives SyncId 0 with a null name and null bytes. The code that applies the add probably fails later on a lookup, or adds a null element, and by then the real cause, an incomplete message, is gone. The formatter is the only place that still knows the slot count, so the check belongs here.

Serialize always announces three slots, whatever the values are, so no message written by this formatter can be shorter. That makes a minimum of three a safe rule: it refuses only input that our own writer never produces. I want the writer and the reader to take that number from one private constant, because the check is only right as long as it matches what WriteArrayHeader is given. The constant is still 3 and still an int, so the header that goes out is the same.

I could put the check in front of the existing loop and leave the switch alone. Once three slots are guaranteed, though, the initial 0 and null can never survive, and the switch only spells out a fixed order in a roundabout way. Reading SyncId, PropertyName and ObjectBytes one after the other says the same thing directly, through the same ReadInt64 call and the same resolver formatters, in the same order. What remains of the loop starts at the constant and skips whatever follows. The header comment describes the walk by index and the default locals, so it has to be reworded too.

Demanding exactly three slots would be simpler still, but it would be a regression. The default branch skips unknown slots today, which lets a reader cope with a sender that has appended something. An array of 7, "Items", some bytes and 99 gives the first three values and ignores the 99 now, and it will do so afterwards: num is 4, the skip loop runs once with i at 3, and the message is the same. Nil in the name or bytes slot is also untouched, since it counts as a slot and reaches the same formatter as before.

For the failure I choose MessagePackSerializationException, the library's own type for malformed input, which the existing MessagePack import already covers. The two-slot example then ends with "ClientSyncListAddMsg needs 3 slots, but the array holds 2", and the empty array with the same text ending in 0. The throw happens after the header is consumed but before any slot is read, so a caller that catches it should not go on using the same reader. The resolver helper creates this formatter with no arguments, and that keeps working because no constructor is added.

Tests should pin both sides of the boundary. Arrays of zero, one and two slots must throw, and the message should carry the actual count. Three slots must round-trip, with one case where the name and bytes are both null, to prove that an explicit nil is not mistaken for a missing slot. A four-slot array followed by another value in the same buffer is worth having as well, because it shows that the extra slot is really skipped and the reader stops in the right place.

@@ -1,8 +1,8 @@
 /*
  * Maps a ClientSyncListAddMsg onto a three-slot MessagePack array: SyncId, PropertyName, then
  * ObjectBytes. Unlike the dictionary add messages there is no key slot, so the payload bytes sit
- * at index 2. Deserialize walks the array by index and builds the message only after the loop,
- * from locals that start at 0 or null.
+ * at index 2. Deserialize accepts only an array that holds all three slots: it reads them in
+ * order and skips anything after them. A shorter array is refused as malformed.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -15,10 +15,13 @@
 {
 	public sealed class ClientSyncListAddMsgFormatter : IMessagePackFormatter<ClientSyncListAddMsg>
     {
+        // Slots that Serialize always writes and Deserialize insists on.
+        private const int SlotCount = 3;
+
         public void Serialize(ref MessagePackWriter writer, ClientSyncListAddMsg value, MessagePackSerializerOptions options)
         {
             IFormatterResolver resolver = options.Resolver;
-            writer.WriteArrayHeader(3);
+            writer.WriteArrayHeader(SlotCount);
             writer.Write(value.SyncId);
             resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.PropertyName, options);
             // The bytes go through the resolver's byte-array formatter, so a null ObjectBytes is
@@ -33,29 +36,18 @@
             }
             IFormatterResolver resolver = options.Resolver;
             int num = reader.ReadArrayHeader();
-            long syncId = 0;
-            string propertyName = null;
-            byte[] objectBytes = null;
-            // If the array holds fewer than three slots the loop stops early; an empty array
-            // yields SyncId 0 with a null name and null bytes.
-            for (int i = 0; i < num; i++)
+            // A missing slot must not pass for a real 0 or null, so a short array is an error.
+            if (num < SlotCount)
             {
-                int num2 = i;
-                switch (num2)
-                {
-                    case 0:
-                        syncId = reader.ReadInt64();
-                        break;
-                    case 1:
-                        propertyName = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-                        break;
-                    case 2:
-                        objectBytes = resolver.GetFormatterWithVerify<byte[]>().Deserialize(ref reader, options);
-                        break;
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                throw new MessagePackSerializationException("ClientSyncListAddMsg needs " + SlotCount + " slots, but the array holds " + num);
+            }
+            long syncId = reader.ReadInt64();
+            string propertyName = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+            byte[] objectBytes = resolver.GetFormatterWithVerify<byte[]>().Deserialize(ref reader, options);
+            // Slots beyond the known ones are tolerated and ignored.
+            for (int i = SlotCount; i < num; i++)
+            {
+                reader.Skip();
             }
             return new ClientSyncListAddMsg { SyncId = syncId, PropertyName = propertyName, ObjectBytes = objectBytes };
         }
